The takeoff of the flying character and the professor only works from one part of a level. Once airborne they climb at a fixed pace and are removed when they pass a fixed height, so a takeoff that starts above that height makes them vanish at once, and one far below it goes on for a long time. A level script should be able to choose how far they climb and how fast, and to find out when they have gone, so the scene can be reused elsewhere. Takeoffs started the way they are today must look the same.

The climb is a very small piece of code. While `isFlying` is set, each call of `Update` takes 24 off `self.Y`, and as soon as `self.Y` is below 1500 both sprites are destroyed. Both numbers are literals, and `StartFlap` takes no arguments, so whoever starts the takeoff has no say in either of them.

The real trouble is that 1500 is a position in the level, not a length. It is right for a scene that starts some way below that height and wrong everywhere else. If the character starts at Y 1600, the climb gives 1576, 1552, 1528, 1504 and 1480, and the pair goes on the fifth climbing update. If it starts at Y 1200, the first climbing update gives 1176, which is already below 1500, so both sprites disappear right after the shake and the takeoff sounds. From Y 6000 the same climb takes 188 updates.

What a script wants to say is "climb this far, at this pace", so I add a second form of `StartFlap` that takes a distance and a speed, both in pixels. The other candidate is to let the caller pass a different end height in place of 1500. That is closer to the present test, but it keeps the weakness: the number has to be worked out again whenever the character is placed somewhere else. A distance stays right wherever the takeoff begins.

I keep the form without arguments as a method of its own instead of giving it optional parameters. An existing call would compile either way, but a place that hands `StartFlap` over as a delegate without arguments would break if the only method had two parameters. The plain form explicitly sets the speed back to 24 and clears the distance, so it means the same thing even if a call with a chosen distance came before it. The sounds and the switch to the "flap1" animation move unchanged into a private helper that both forms use, so the wind-up cannot drift apart.

For the end of the climb I count the pixels climbed instead of storing a target height. The count goes back to zero at the point where `isFlying` becomes true, so the wind-up does not use up any of the distance. It also depends only on what the climb itself does; if something else nudges the character during the takeoff, the length of the climb is unaffected. The distance is a nullable integer, and null stands for the old rule, which avoids reserving some special number that a caller might pass by accident.

With the new form, a start at Y 1200 with distance 480 and speed 24 runs for 20 climbing updates, and the sprites go at Y 720 instead of at 1176. With the plain form, a start at 1600 still gives 1576 down to 1480 and ends on the fifth update, because the test is still strictly below 1500. A character that lands exactly on 1500 therefore survives that update and goes on the next one, as it does now.

A distance that is not a multiple of the speed needs a decision. With distance 200 and speed 30 the count reaches 180 after six updates and 210 after seven, so the climb overshoots by 10 pixels. I accept that: the present climb steps past its limit in the same way, and the sprites are removed on that very update. A zero or negative distance simply ends the takeoff on the first climbing update. A speed below 1 is different, because the pair would hang still or sink and never cover a positive distance, so I raise it to 1.

The script also needs to know when the pair is gone. Today it could compare the height with 1500 itself, but that stops working once the end depends on a chosen distance. I add a read-only `HasLeft` that becomes true in the same branch that destroys the sprites. A callback would work too, but a flag is simpler to poll from a per-frame script and raises no question of how often it fires if `Update` runs again after the destroy.

On the calling side, I know that `LevelManagerVellie` attaches this animator with `new AsioProfessorFlying(level, sprite)`. The constructor keeps its two parameters, so that line needs nothing. How that script starts the takeoff and moves on afterwards still has to be checked, but it can stay on the plain form.

A test should pin down the plain form from 1600, with removal on the fifth climbing update and `HasLeft` false until then. It should cover distance 480 at speed 24 from 1200, the overshoot with 200 and 30, and a speed of 0 that still finishes. One more case is worth having: a call with a distance followed by the plain form before takeoff, which must end by the fixed height again.

@@ -4,7 +4,8 @@
  * sprite. Update bobs both sprites per wingbeat frame and keeps the professor beside the
  * character, mirrored with it. StartFlap has to come first: it arms a one-step delay, and Update
  * fires the takeoff when the "flap1" animation finishes. From then on both sprites rise every
- * update until they are destroyed.
+ * update until they are destroyed, either above a fixed height in the level or after a climb
+ * whose length the caller picks. HasLeft tells a level script when that has happened.
  */
 namespace Owlboy.GameMovements.Movements {
 	using GamedevUtility;
@@ -16,6 +17,20 @@
 		private int flyDelay;
 		private bool isFlying;
 		private Pool<ReuseSprite> dustPool;
+
+		// Takeoff used by the plain StartFlap: the speed in px per update, and the height in the
+		// level above which the sprites are removed.
+		private const int DefaultClimbSpeed = 24;
+		private const int DefaultExitY = 1500;
+
+		private int climbSpeed = DefaultClimbSpeed;
+		// Length of the climb in px, or null to climb until Y falls below DefaultExitY.
+		private int? climbDistance;
+		// Px climbed since takeoff.
+		private int climbed;
+
+		// True once the takeoff is over and both sprites have been destroyed.
+		public bool HasLeft { get; private set; }
 
 		public AsioProfessorFlying(Level level, TextureSprite self) : base(level, self) {
 			// Definition order gives fly index 0 and flyTalk index 1, which the bobbing check in
@@ -94,6 +109,8 @@
 					this.level.cam.SetWildShake(16, 0.25f, 3);
 					this.self.Animator.setAnimation("flap2");
 					this.isFlying = true;
+					// The distance counts from here, not from the start of the wind-up.
+					this.climbed = 0;
 					Owlboy.ScreenManagement.AudioManager.PlaySoundPitched("AsioFlapper1", "flapCave3", 0.75f);
 					Owlboy.ScreenManagement.AudioManager.PlaySoundPitched("AsioFlapper2", "impact", 0.5f);
 					Owlboy.ScreenManagement.AudioManager.PlaySoundPitched("AsioFlapper3", "sndExplosionSmall", 0.5f);
@@ -113,11 +130,13 @@
 				}
 			}
 
-			// After takeoff both sprites climb 24 px per update and are removed once Y falls below
-			// 1500.
+			// After takeoff both sprites climb climbSpeed px per update and are removed once
+			// HasClimbedOut says the climb is over.
 			if (this.isFlying) {
-				this.self.Y -= 24;
-				if (this.self.Y < 1500) {
+				this.self.Y -= this.climbSpeed;
+				this.climbed += this.climbSpeed;
+				if (this.HasClimbedOut()) {
+					this.HasLeft = true;
 					this.self.destroy();
 					this.sprProf.destroy();
 				}
@@ -136,7 +155,30 @@
 			this.self.Animator.setAnimation("fly", true, this.self.CurrentFrame);
 		}
 
+		// Takes off at the default speed and leaves at the fixed height DefaultExitY.
 		public void StartFlap() {
+			this.climbSpeed = DefaultClimbSpeed;
+			this.climbDistance = null;
+			this.BeginFlap();
+		}
+
+		// Takes off from any height: climbs climbDistance px at climbSpeed px per update. The last
+		// step may overshoot the distance by less than one update's climb.
+		public void StartFlap(int climbDistance, int climbSpeed) {
+			// Without upward movement the takeoff would never end.
+			this.climbSpeed = climbSpeed < 1 ? 1 : climbSpeed;
+			this.climbDistance = climbDistance;
+			this.BeginFlap();
+		}
+
+		private bool HasClimbedOut() {
+			if (this.climbDistance.HasValue) {
+				return this.climbed >= this.climbDistance.Value;
+			}
+			return this.self.Y < DefaultExitY;
+		}
+
+		private void BeginFlap() {
 			Owlboy.ScreenManagement.AudioManager.PlaySoundPitched("AsioReadyFlap1", "jumpHard", 0.5f);
 			Owlboy.ScreenManagement.AudioManager.PlaySoundPitched("AsioReadyFlap2", "sndWingFlapBig01", 0.5f);
 			this.self.Animator.setAnimation("flap1");
